The Adult's attack is only an animation right now. Once the player comes close, the enemy plays its attack and stands still for the attack's duration. It never switches on its attack box and never pushes the player back, so the player can walk straight through it. The deflect routine and the clash sound exist but are never used.

It can also start a swing at a player who is behind it, after it has lost track of them and keeps running. The attack should have a windup, a short window in which the hitbox is live and the player is knocked back once, and a recovery. It should only start toward a player in front of the enemy.

Today an attack starts inside ChasePlayer. When the squared distance to the player is below attackDistance and no attack is running, it sets isAttacking, stores attackStart and fires the ATTACK trigger. From then on, Update calls RunAttack every frame, and RunAttack only clears isAttacking once more than attackDuration has passed. ApplyMovement returns early while isAttacking is set, so the enemy stops moving for the attack. That freeze is the only thing the attack does.

attackBox is only ever set inactive, in ResetAttack, and nothing turns it on. Deflect is private, and its only caller would have to be in this class, so the knockback and clashSound are dead code. yHitOffset is declared but used nowhere. The pieces of a real swing are all here; they were just never connected.

I want the attack split into three phases measured from attackStart. During the windup the box stays off. Then comes a short active window in which the box is on and the player can be hit. After that, the box goes off again while the animation finishes. I add attackWindup at 0.45 and attackActiveTime at 0.35. The live window is therefore 0.45 up to 0.8 seconds, and the remaining time up to attackDuration's 1.29 is recovery.

RunAttack computes the elapsed time once. It compares that time against the window and sets the box's active state only when it differs from activeSelf, so SetActive is not called every frame. When the duration runs out, RunAttack now calls ResetAttack instead of just clearing isAttacking. That way the box is also guaranteed to be off when the swing ends, and one routine owns the cleanup that OnDisable already relies on.

Something has to connect the swing to the player. I could rely on the box's own collider and some callback, but I do not know what script, if any, sits on that object. Wiring a trigger callback here would rest on guesses about the box's hierarchy and rigidbody setup.

Instead I do a direct geometric check, in the same style the class already uses for sight. CheckStillSee and TriggerAttack compare raw position differences against constants. PlayerInSwing takes the offset to NewPlayer.Instance. It requires the horizontal sign of that offset to match faceDir. It requires the horizontal distance to be under a new attackReach of 2.5 and the vertical distance to be under yHitOffset, which finally gives that constant a job.

I set attackReach at 2.5 deliberately. An attack starts when the squared distance is below 6, which means the player is within about 2.45 units. A player who is still standing where the swing started is therefore inside the reach when the window opens.

When the check passes during the live window, LandHit runs. It marks hitLanded so a single swing deflects at most once. Deflect cancels the target's velocity and adds a fixed impulse, so calling it every frame of a 0.35 second window would pin the player in place instead of knocking them away.

Deflect takes a PhysicsBase, and I only have NewPlayer.Instance, which the class treats as a component through its transform. I therefore fetch the PhysicsBase with GetComponent and call Deflect only if one is found. If the player object probably always carries one, the null check costs nothing; if it does not, the swing still animates and toggles the box without throwing.

Deflect itself stays as written: the sound, the clamp that lifts y into the 5 to 10 range, the velocity cancel and the outOfControl flag. It is called from Update rather than a fixed step while still scaling by Time.fixedDeltaTime. I keep that as is because changing the scaling would change how far every deflect throws the player.

The start of the attack moves into StartAttack. Besides the existing two assignments and the ATTACK trigger, it clears hitLanded and makes sure the box starts off. It also flips the sprite to faceDir. This matters because ChasePlayer updates faceDir before the attack check, but it can return through StopSeeing before its own scale flip when the probe on the heading side is cleared. In that path the enemy could swing with its sprite still facing the old way. Doing the flip in StartAttack keeps the visual and faceDir in agreement for the whole swing, since ApplyMovement then skips ChasePlayer until the attack ends.

The second weakness is facing. When trackingPlayer is false, ChasePlayer replaces x with faceDir, so the enemy keeps its heading. The attack condition, though, looks only at the squared distance. Take an enemy that has lost the player, facing right with faceDir 1, while the player stands 2 units to its left at the same height. Today x becomes 1, faceDir stays 1, dist is 4, which is below 6, and an attack starts with the enemy facing away.

With the change I keep the real horizontal offset as toPlayer, and x is derived from it as before. The attack also requires Mathf.Sign(toPlayer) to equal faceDir. Here that is -1 against 1, so no swing starts, and the enemy continues its run to the right exactly as the non-tracking comment describes. When tracking, faceDir is set from Sign(toPlayer) itself, so the new condition is always true and nothing changes for the normal chase.

Now a swing that connects. The player stands 2 units to the right at the same height and the enemy is tracking. Today the attack starts, the enemy freezes for 1.29 seconds and the player is untouched. With the change, nothing happens for the first 0.45 seconds. Then the box turns on, PlayerInSwing sees 2 below 2.5 and 0 below 1.5 on the facing side, and Deflect runs once. The normalized direction is (1, 0), scaled to (3, 0), and the clamp turns it into (3, 5). The player loses control and is thrown up and away. At 0.8 seconds the box turns off, and after 1.29 seconds ResetAttack clears everything. A player who jumps clear during the windup is simply missed.

Some edge cases. If the player is exactly level horizontally, Mathf.Sign returns 1, so the check treats them as on the right. That only matters for a zero-width case. OnDisable already calls ResetAttack, which now also clears hitLanded, so a swing interrupted by deactivation leaves no live box and no stale flag.

StopRunning from CheckStillSee can still fire during a swing. That is unchanged, and RunAttack keeps driving the phases because Update checks isAttacking independently of seePlayer. The header comment and the ChasePlayer comment get updated to describe the phases and the facing rule.

A test should pin down several things. The box should be off before 0.45 seconds, on between 0.45 and 0.8, and off afterward. Deflect should happen exactly once per swing even if the player stays in reach. No swing should start toward a player behind a non-tracking enemy. A player more than 1.5 units above or below the enemy during the window should not be knocked back.

@@ -1,11 +1,15 @@
 /*
  * An enemy that notices the player through an area probe, waits through an alarm delay, then runs
- * at them and starts timed attacks when close. TriggerAttack sets seePlayer and trackingPlayer
- * when the player is within sightHeight vertically. Update fires the notice trigger once and,
- * after alarmTime, decides whether to keep running. ApplyMovement chases only after that delay and
- * never during an attack. ChasePlayer picks the input direction, flips the sprite and hands off to
- * base movement. StopRunning resets all sighting state, so the next sighting starts the alarm
- * again.
+ * at them and starts timed attacks when the player is close and on the side it faces.
+ * TriggerAttack sets seePlayer and trackingPlayer when the player is within sightHeight
+ * vertically. Update fires the notice trigger once and, after alarmTime, decides whether to keep
+ * running. ApplyMovement chases only after that delay and never during an attack. ChasePlayer picks
+ * the input direction, flips the sprite and hands off to base movement. StopRunning resets all
+ * sighting state, so the next sighting starts the alarm again.
+ *
+ * An attack has three phases: a windup with the attack box off, a short active window with the box
+ * on, and a recovery with the box off again. During the active window a player in front of the
+ * enemy and within reach is deflected once per attack.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,7 +30,22 @@
     /// </summary>
     private const float attackDistance = 6f;
     private const float attackDuration = 1.29f;
+    /// <summary>
+    /// Time from the start of an attack until the attack box turns on.
+    /// </summary>
+    private const float attackWindup = 0.45f;
+    /// <summary>
+    /// How long the attack box stays on after the windup; the rest of attackDuration is recovery.
+    /// </summary>
+    private const float attackActiveTime = 0.35f;
+    /// <summary>
+    /// Horizontal reach of the swing, a little beyond the start distance of about 2.45 units.
+    /// </summary>
+    private const float attackReach = 2.5f;
     private const float deflectForce = 3f;
+    /// <summary>
+    /// Largest vertical distance at which the swing still reaches the player.
+    /// </summary>
     private const float yHitOffset = 1.5f;
     private const float stopRunningAt = 10f;
     /// <summary>
@@ -37,6 +56,10 @@
     private float sightHeight = 1f;
     private bool seePlayer;
     private bool trackingPlayer;
+    /// <summary>
+    /// Set once the current attack has deflected the player, so one swing hits at most once.
+    /// </summary>
+    private bool hitLanded;
     private float defaultXScale;
 
     protected override void CreateProbes() {
@@ -63,6 +86,7 @@
     private void ResetAttack() {
         attackBox.SetActive(false);
         isAttacking = false;
+        hitLanded = false;
     }
 
     protected override void Update() {
@@ -97,9 +121,46 @@
         }
     }
 
+    private void StartAttack() {
+        isAttacking = true;
+        attackStart = Time.time;
+        hitLanded = false;
+        attackBox.SetActive(false);
+        // Faces the swing toward faceDir even when ChasePlayer returns before its own flip.
+        transform.localScale = new Vector3(defaultXScale * faceDir, transform.localScale.y, transform.localScale.z);
+        anim.SetTrigger(ATTACK);
+    }
+
     private void RunAttack() {
-        if (Time.time - attackStart > attackDuration) {
-            isAttacking = false;
+        float elapsed = Time.time - attackStart;
+        if (elapsed > attackDuration) {
+            ResetAttack();
+            return;
+        }
+        // The attack box is only live between the windup and the start of the recovery.
+        bool active = elapsed >= attackWindup && elapsed < attackWindup + attackActiveTime;
+        if (attackBox.activeSelf != active) {
+            attackBox.SetActive(active);
+        }
+        if (active && !hitLanded && PlayerInSwing()) {
+            LandHit();
+        }
+    }
+
+    private bool PlayerInSwing() {
+        Vector2 offset = NewPlayer.Instance.transform.position - transform.position;
+        // Only the side the enemy faces is covered by the swing.
+        if (Mathf.Sign(offset.x) != faceDir) {
+            return false;
+        }
+        return Mathf.Abs(offset.x) < attackReach && Mathf.Abs(offset.y) < yHitOffset;
+    }
+
+    private void LandHit() {
+        hitLanded = true;
+        PhysicsBase pb = NewPlayer.Instance.GetComponent<PhysicsBase>();
+        if (pb != null) {
+            Deflect(pb);
         }
     }
 
@@ -115,7 +176,8 @@
     private void ChasePlayer() {
         bool left = GetProbe(Probe.Type.Left);
         bool right = GetProbe(Probe.Type.Right);
-        float x = NewPlayer.Instance.transform.position.x - transform.position.x;
+        float toPlayer = NewPlayer.Instance.transform.position.x - transform.position.x;
+        float x = toPlayer;
         float dist = ((Vector2)NewPlayer.Instance.transform.position - (Vector2)transform.position).sqrMagnitude;
         // Without tracking, the enemy keeps its current heading instead of turning toward the
         // player.
@@ -124,11 +186,10 @@
         }
         faceDir = Mathf.Sign(x);
         // Squared distance: a player 2 units away gives 4 and starts an attack; at 3 units it
-        // gives 9 and does not.
-        if (dist < attackDistance && !isAttacking) {
-            isAttacking = true;
-            attackStart = Time.time;
-            anim.SetTrigger(ATTACK);
+        // gives 9 and does not. The player must also be on the side the enemy faces, so an enemy
+        // running on without tracking does not swing at a player behind it.
+        if (dist < attackDistance && !isAttacking && Mathf.Sign(toPlayer) == faceDir) {
+            StartAttack();
         }
         // The enemy moves only if the probe on the side it heads toward is set; otherwise tracking
         // drops and no base movement runs this step.
